The strip renderer assumes that everything it is asked to draw lies inside the strip it writes to. A span, pixel run or copied rectangle that starts left of or above the strip, or runs past its right or bottom edge, ends up with a negative or too large row index or byte offset, so one straddling shape can abort the drawing.

Please make all three drawing operations paint only the part inside the strip and silently ignore the rest, keeping colours, coverage and masks aligned with their pixels. The 65536-pixel limit on runs should then count visible pixels only. Drawing that fits entirely must look as it does today.

The surface here is a strip: its Bitmap holds one byte array per row, and a page coordinate becomes an array position by subtracting Bounds.Y1 for the row and Bounds.X1 for the column, the latter times four. Neither CheckComponent nor CloneDockingPane compares the result with the array it indexes. CheckComponent passes segment.childReason as the count whatever the row can hold, and CloneDockingPane passes the full width for every row of its loop. Replace starts staging all count pixels straight away, with no look at where they land. Content that crosses a strip edge is normal for a surface cut into strips, so I want the clipping to live where the strip is known.

Take a strip with X1 at 0, Y1 at 100 and rows of 400 bytes, which is 100 pixels. A segment on y 100 with rootSyncObject -3, childReason 10 and uriLength 20 currently gives PublishDevice a byte offset of -12, a count of 10 and a coverage start of 20. A negative offset into the row cannot be right, and it probably ends in an index exception. With clipping, three pixels are cut on the left, the offset becomes 0, the count 7 and the coverage start 23. The first visible pixel then keeps the coverage value that belongs to it.

The right and top edges fail in a similar way. A rectangle copy with destX 95 and width 10 starts at byte 380 and asks for 10 pixels, which would need bytes up to 420 in a 400-byte row. Clipped, the visible count is 5 and nothing is skipped on the left. If the same copy has destY 98 and height 4, the first two iterations index rows -2 and -1 today. Under the new rule those iterations draw nothing, and iterations 2 and 3 write strip rows 0 and 1 from the source rows they were always paired with.

I put the arithmetic in one private helper, ClipRun, which takes a start position and a count. It reports whether anything is visible, shortens the count and hands back the number of pixels cut on the left. All three operations work on horizontal runs, so one rule covers them. For the rectangle copy I could instead trim sourceX, sourceY, destX, destY, width and height ahead of the loop, but the mask row is picked by row * maskRowStep, so trimming the top would need a separate correction for the mask. Keeping the loop over all rows and testing each one leaves that pairing alone, at the price of a few cheap comparisons for rows outside.

For the limits I rely on the arrays themselves: Bitmap.Length for rows and the length of the row divided by four for columns. That is exactly the space that can be written, and it needs no further assumption about which edges Bounds treats as inclusive. If a row array happens to be longer than the strip is wide, a run may still write into the spare bytes, as it can now, so no drawing that works today gets cut.

The left cut has to move every parallel input by the same number of pixels. In CheckComponent that is the x and the start in span.filterSet, which probably holds one coverage byte per pixel. In Replace it is x, pixelOffset and maskOffset, moved before the loop so that staging still begins at index 0 of buffer. The publishing step at the end of Replace should then need no change, provided it works from those same parameters, which I have to confirm. In CloneDockingPane it is the destination, the source column and the mask offset. The shared row of 255s is source.Width long and is read from 0, so with a cut it is read from the skipped column instead, and its comment has to say so.

The comment on BufferSize also changes meaning. Replace currently needs count to be at most 65536 because every pixel is staged. Once the run is trimmed first, only pixels inside the strip take up buffer space, so a longer run is fine as long as its visible part fits. I leave the capacity itself alone, since a strip row wider than 65536 pixels is a different matter.

Some edges deserve care. A run wholly to the left, such as x -20 with count 10, computes a visible count of -10, and one wholly to the right also comes out at zero or below, so the helper must treat anything not above zero as invisible. An empty run no longer reaches PublishDevice at all, which should make no difference to the picture. I do not clip against the source surface: a copy that asks for source pixels that do not exist is a caller's mistake, and hiding it would serve nobody.

Tests should pin each operation crossing the left, right, top and bottom edges, with distinct colours and coverage per pixel so that a shift by one shows. The rectangle copy needs this both with a mask and without. Worth adding are a run entirely outside that leaves the strip untouched, a run longer than 65536 with a short visible part, a strip whose X1 and Y1 are not zero, and a fully contained drawing whose bytes match those produced now.

@@ -13,8 +13,8 @@
 		private PdfStripRenderingSurface<byte> surface;
 		private byte[] buffer;
 		/// <summary>
-		/// Capacity of buffer in pixels, at four bytes each, so Replace needs count of at most
-		/// 65536.
+		/// Capacity of buffer in pixels, at four bytes each, so Replace can paint at most 65536
+		/// pixels inside the strip per call.
 		/// </summary>
 		private const int BufferSize = 65536;
 
@@ -22,6 +22,29 @@
 		{
 			this.surface = surface;
 			buffer = new byte[4 * BufferSize];
+		}
+
+		/// <summary>
+		/// Trims a run of count pixels starting at (x, y) to the strip. Returns false when no pixel
+		/// is inside; otherwise count is the visible length and skip the pixels cut on the left.
+		/// </summary>
+		private bool ClipRun(int x, int y, ref int count, out int skip)
+		{
+			int left = x - surface.Bounds.X1;
+			skip = left < 0 ? -left : 0;
+			int rowIndex = y - surface.Bounds.Y1;
+			if (rowIndex < 0 || rowIndex >= surface.Bitmap.Length)
+			{
+				return false;
+			}
+			int end = left + count;
+			int rowWidth = surface.Bitmap[rowIndex].Length / 4;
+			if (end > rowWidth)
+			{
+				end = rowWidth;
+			}
+			count = end - left - skip;
+			return count > 0;
 		}
 
 		internal override void CheckComponent(ViewOptions span)
@@ -33,13 +56,28 @@
 				PackageInfo segment = span.childUrl[i];
 				// Segments run from index 1 to ShowMenu() inclusive; each passes its x as a byte
 				// offset, childReason as pixel count and uriLength as the start within
-				// span.filterSet.
-				categoryID.PublishDevice(surface.Bitmap[y - surface.Bounds.Y1], (segment.rootSyncObject - surface.Bounds.X1) * 4, segment.childReason, span.windowMap, span.filterSet, segment.uriLength);
+				// span.filterSet, each adjusted for pixels cut off outside the strip.
+				int visible = segment.childReason;
+				int skip;
+				if (ClipRun(segment.rootSyncObject, y, ref visible, out skip))
+				{
+					categoryID.PublishDevice(surface.Bitmap[y - surface.Bounds.Y1], (segment.rootSyncObject + skip - surface.Bounds.X1) * 4, visible, span.windowMap, span.filterSet, segment.uriLength + skip);
+				}
 			}
 		}
 
 		internal override void Replace(int x, int y, int count, int[] pixels, int pixelOffset, byte[] mask, int maskOffset)
 		{
+			// Only pixels inside the strip are staged; target, source and mask move on together
+			// past those cut off on the left.
+			int skip;
+			if (!ClipRun(x, y, ref count, out skip))
+			{
+				return;
+			}
+			x += skip;
+			pixelOffset += skip;
+			maskOffset += skip;
 			for (int i = 0; i < count; i++)
 			{
 				buffer[4 * i + 3] = (byte)((pixels[pixelOffset + i] & 0xFF000000) >> 24);
@@ -67,7 +105,7 @@
 			else
 			{
 				// Without a mask, maskRowStep stays 0, so all rows share one row of 255s read from
-				// offset 0.
+				// offset 0 plus the columns cut off on the left.
 				maskOffset = 0;
 				maskBitmap = new byte[1][];
 				maskBitmap[0] = new byte[source.Width];
@@ -78,7 +116,12 @@
 			}
 			for (int row = 0; row < height; row++)
 			{
-				categoryID.PublishDevice(surface.Bitmap[row + destY - surface.Bounds.Y1], (destX - surface.Bounds.X1) * 4, width, sourceBitmap[row + sourceY - source.Bounds.Y1], (sourceX - source.Bounds.X1) * 4, maskBitmap[row * maskRowStep], maskOffset);
+				int visible = width;
+				int skip;
+				if (ClipRun(destX, row + destY, ref visible, out skip))
+				{
+					categoryID.PublishDevice(surface.Bitmap[row + destY - surface.Bounds.Y1], (destX + skip - surface.Bounds.X1) * 4, visible, sourceBitmap[row + sourceY - source.Bounds.Y1], (sourceX + skip - source.Bounds.X1) * 4, maskBitmap[row * maskRowStep], maskOffset + skip);
+				}
 			}
 		}
 	}
